When every one of the fixed pool of item boxes is full or is being collected, a newly fallen item is simply dropped. It never shows up in a box, is never flicked, and never reaches the item counter. It also probably stays in the battle's waiting-harvest record for good. Under heavy drops this means the player silently loses items.

Items that find no usable box should wait instead, in the order they fell. As soon as a box frees up, they should move into the boxes. That way every fallen item can still be collected and counted.

Today `SetItemToBox` walks the instance array once. It puts the item into the first active box that holds fewer than 1000 items and is not collecting, or it opens the first inactive box with `SetNewBox`. If neither exists, the loop ends without doing anything, and its own comment says the item is placed nowhere. Only a box's tally in `inBoxItems` ever reaches `BattleManager.RemoveWaitHarvestItem` and `CountUp`. So an item that falls into that gap is lost from both paths. It is probably never removed from the waiting-harvest record either, because that removal happens only at flick time.

The gap is easy to hit. With 50 boxes, if the player flicks all 50 boxes at once, every box has `getAnimatingFlag` set for the whole one-second fade. Any item that lands in that second vanishes. The same happens once all 50 boxes hold 1000 items.

The fix I want is an overflow queue owned by the class. When placement fails, the item is recorded as waiting. When a box finishes its collection and returns to the pool, the waiting items are poured into free boxes. New arrivals should not jump ahead of older waiting items, so `SetItemToBox` first pours the queue. It appends the new item to the queue if anything is still waiting or if no box accepted it.

I store the queue as runs: two parallel lists of item id and count, plus a running total. I do not store one entry per item. Drops tend to repeat the same id, and a run lets me move a whole batch into a box at once. That needs a bulk add. `AddItem` becomes a one-item call to a new `AddItems(itemId, count)`, which adds the count to the tally and plays the bump once. `SetNewBox` likewise gets a `(itemId, count)` overload, and the old one-argument form forwards with a count of one. Both existing public signatures stay, so callers and the raid subclass see no difference.

I pull the search itself out into `PlaceItems(itemId, count)`. It keeps exactly today's rule: first in array order, either an active, non-collecting box under the limit, or an inactive box. It returns how many items fitted. It caps the amount at the remaining space, or at the limit for a fresh box. A return of 0 means nothing is usable. `PourPendingItems` loops on the head run until it empties or `PlaceItems` returns 0. Each pass either places at least one item or returns, so the loop always ends. The 1000 literal becomes a static `maxItemsPerBox`, next to `maxInstanceCount` and in the same style, because both the search and the capping need it.

The harder question is where to pour when a box frees up. The obvious spot is the fade's completion callback, right after `GO.SetActive(false)`. But pouring there would often pick that same box, since it is now the first inactive one. `SetNewBox` then reaches `AddItems`, which calls `animator.AllClear()` and `animator.Add`. All of this would run inside that animator's own `Update` pass. I do not know whether the animator library tolerates being cleared mid-iteration, and I would rather not depend on it.

So the callback only does `CountUp` and sets a new `collectFinishedFlag`. The box's `Update` runs `animator.Update` first, then sees the flag. It clears the flag and `getAnimatingFlag`, hides the box, and calls `PourPendingItems`. All of this happens in the same frame as the callback. `Update` still runs because the box is active until that moment. Keeping `getAnimatingFlag` true until the hide means `PlaceItems` never picks the box in between. Flic also still refuses a repeat flick during that window.

Another option was to leave the callback alone and pour only on the next `SetItemToBox` call. That fails when drops stop: items would wait forever even with boxes free. Pouring from `Update` covers that case.

The queue is static, and statics outlive a battle. `Initialize` therefore clears the queue before building the pool, so a new battle never inherits leftovers. I also add a public `GetPendingItemCount`, so battle-end code can tell that items are still waiting. No existing caller changes for it. `SetNewBox` resets `collectFinishedFlag` alongside `getAnimatingFlag`, so a recycled box starts clean.

Take an example where all 50 boxes are active and collecting. Three items of id 7 fall, then two of id 9. Today all five are lost. With the queue, the runs become id 7 × 3 and id 9 × 2, with a total of 5.

When the first box's fade ends, its `Update` hides it and pours. `PlaceItems(7, 3)` finds that box first among inactive ones and opens it with three of id 7. `PlaceItems(9, 2)` then finds the same box active, not collecting, and at 3 < 1000, so it adds two. That box shows `{7: 3, 9: 2}` with `inBoxItemsCount` 5, and the queue is empty.

A second example: every box holds exactly 1000 and none is collecting. Today an item of id 4 is dropped. Now it waits with a total of 1. It moves into a box only after one is flicked and its fade ends. Until then, further arrivals append behind it, merging into the same run when the id repeats.

Comments have to follow the new behaviour. The header gains the waiting queue and the pour after hiding. The `SetItemToBox` comment no longer says the item is placed nowhere. The fade comment says the hide now happens in `Update`. The bump comment speaks of items in the plural. The `SetNewBox` comment now relies on a count of at least one, which holds: `PlaceItems` is called only with positive counts, and its cap keeps the amount at least 1 for a fresh box.

The raid subclass hides the static methods with its own versions, so its placement path never fills this queue. The base `Update` flag is set only by the base `Flic`. Probably nothing changes there, but it is worth checking that the subclass does not define its own `Update` that would skip the hide step.

Tests should pin down several things: arrival order across runs; merging of consecutive same ids; the cap at 1000 when a big run is poured, including spilling into a second box; that a box stays unselectable until its `Update` hides it; that waiting items land in the freed box on the same frame; and that `Initialize` empties the queue.

@@ -2,9 +2,11 @@
  * Keeps a fixed pool of 50 item boxes that gather fallen items and, when flicked, fly sample
  * sprites to the item counter. Initialize must run first: it reads the counter's position and
  * clones the hidden template under parentTransform. SetItemToBox routes each item id into the
- * first usable box, and each box tallies its ids in inBoxItems. Flic hands those tallies to
+ * first usable box, and each box tallies its ids in inBoxItems. Items that find no usable box
+ * wait in a static queue, in the order they fell, until a box frees up. Flic hands those tallies to
  * BattleManager.RemoveWaitHarvestItem, animates the flying children toward the counter, then adds
- * the box total to the counter and hides the box, which returns it to the pool.
+ * the box total to the counter and hides the box, which returns it to the pool and pours any
+ * waiting items into free boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 	private float targetY;
 	protected float getAnimationTime = 0.5f;
 	protected bool getAnimatingFlag;
+	// Set by the fade callback; Update then hides the box and pours waiting items outside the
+	// animator's own pass.
+	protected bool collectFinishedFlag;
 	protected Vector3 getStartPosition;
 
 	protected float newX;
@@ -48,6 +53,13 @@
 	protected float newScale;
 
 	protected static int maxInstanceCount = 50;
+	protected static int maxItemsPerBox = 1000;
+
+	// Items that arrived while every box was full or being collected, kept in arrival order as
+	// runs of one id: pendingItemIds[i] repeated pendingItemCounts[i] times.
+	protected static List<int> pendingItemIds = new List<int> ();
+	protected static List<int> pendingItemCounts = new List<int> ();
+	protected static int pendingItemTotal;
 
 	private static ItemGetCounterController itemGetCounterController {
 		get { return Layout_Battle.itemGetCounterController; }
@@ -63,6 +75,8 @@
 		// free in SetItemToBox.
 		baseObject.SetActive (false);
 		baseTransform = baseObject.transform;
+		// Statics outlive a battle, so items still waiting from an earlier battle are dropped here.
+		ClearPendingItems ();
 		instances = new FallItemBoxController [maxInstanceCount];
 
 		for (int i1 = 0; i1 < maxInstanceCount; i1++) {
@@ -76,17 +90,73 @@
 
 	public static void SetItemToBox (int setItemId)
 	{
-		// Picks the first instance in array order that is either an active box with fewer than
-		// 1000 items that is not being collected, or an inactive box. If every box is full or
-		// animating, the item is placed nowhere.
+		// Waiting items go first so ids reach the boxes in the order they fell. If anything is
+		// still waiting afterwards, no box is usable and the new item joins the queue; otherwise it
+		// is placed like any other item.
+		PourPendingItems ();
+		if (pendingItemTotal > 0 || PlaceItems (setItemId, 1) == 0) {
+			AddPendingItem (setItemId, 1);
+		}
+	}
+
+	public static int GetPendingItemCount ()
+	{
+		return pendingItemTotal;
+	}
+
+	protected static void ClearPendingItems ()
+	{
+		pendingItemIds.Clear ();
+		pendingItemCounts.Clear ();
+		pendingItemTotal = 0;
+	}
+
+	// Picks the first instance in array order that is either an active box with fewer than
+	// maxItemsPerBox items that is not being collected, or an inactive box, puts up to count
+	// items of one id into it and returns how many fitted. 0 means every box is full or animating.
+	protected static int PlaceItems (int itemId, int count)
+	{
 		foreach (FallItemBoxController instance in instances) {
-			if (instance.GO.activeSelf && instance.inBoxItemsCount < 1000 && ! instance.getAnimatingFlag) {
-				instance.AddItem (setItemId);
-				break;
+			if (instance.GO.activeSelf && instance.inBoxItemsCount < maxItemsPerBox && ! instance.getAnimatingFlag) {
+				int amount = Mathf.Min (maxItemsPerBox - instance.inBoxItemsCount, count);
+				instance.AddItems (itemId, amount);
+				return amount;
 			}
 			if (! instance.GO.activeSelf) {
-				instance.SetNewBox (setItemId);
-				break;
+				int amount = Mathf.Min (maxItemsPerBox, count);
+				instance.SetNewBox (itemId, amount);
+				return amount;
+			}
+		}
+		return 0;
+	}
+
+	protected static void AddPendingItem (int itemId, int count)
+	{
+		int last = pendingItemIds.Count - 1;
+		if (last >= 0 && pendingItemIds [last] == itemId) {
+			pendingItemCounts [last] += count;
+		} else {
+			pendingItemIds.Add (itemId);
+			pendingItemCounts.Add (count);
+		}
+		pendingItemTotal += count;
+	}
+
+	// Moves waiting items into usable boxes, oldest run first, until the queue is empty or no
+	// box accepts more. Every pass places at least one item or returns, so the loop ends.
+	protected static void PourPendingItems ()
+	{
+		while (pendingItemIds.Count > 0) {
+			int placed = PlaceItems (pendingItemIds [0], pendingItemCounts [0]);
+			if (placed == 0) {
+				return;
+			}
+			pendingItemTotal -= placed;
+			pendingItemCounts [0] -= placed;
+			if (pendingItemCounts [0] == 0) {
+				pendingItemIds.RemoveAt (0);
+				pendingItemCounts.RemoveAt (0);
 			}
 		}
 	}
@@ -99,6 +169,17 @@
 	private void Update ()
 	{
 		animator.Update (Time.time);
+
+		// The fade callback only marks the collection as finished. Hiding the box and refilling
+		// boxes from the waiting items happen here, after the animator has finished its pass, so
+		// the animator is never cleared from inside its own callback. getAnimatingFlag stays set
+		// until now, so no item is placed into this box in between.
+		if (collectFinishedFlag) {
+			collectFinishedFlag = false;
+			getAnimatingFlag = false;
+			GO.SetActive (false);
+			PourPendingItems ();
+		}
 	}
 
 	public void InstanceInitialize ()
@@ -126,14 +207,21 @@
 
 	public void AddItem (int itemId)
 	{
+		AddItems (itemId, 1);
+	}
+
+	// Adds count items of one id at once; a batch poured from the waiting queue plays a single
+	// bump instead of one per item.
+	public void AddItems (int itemId, int count)
+	{
 		if (! inBoxItems.ContainsKey (itemId)) {
 			inBoxItems [itemId] = 0;
 		}
 
-		inBoxItems [itemId] ++;
-		inBoxItemsCount ++;
-
-		// Clearing first restarts the bump each time an item is added; the update writes the
+		inBoxItems [itemId] += count;
+		inBoxItemsCount += count;
+
+		// Clearing first restarts the bump each time items are added; the update writes the
 		// tweened value straight into the scale, so the box pops to 1.2 and settles at 1.
 		animator.AllClear ();
 		animator.Add(
@@ -146,8 +234,13 @@
 
 	public void SetNewBox (int itemId)
 	{
-		// A fresh dictionary, followed by AddItem below, means a shown box always holds at least
-		// one id, which Flic needs when it picks sample sprites.
+		SetNewBox (itemId, 1);
+	}
+
+	public void SetNewBox (int itemId, int count)
+	{
+		// A fresh dictionary, followed by AddItems below with a count of at least one, means a
+		// shown box always holds at least one id, which Flic needs when it picks sample sprites.
 		inBoxItems = new Dictionary<int, int>();
 		inBoxItemsCount = 0;
 		targetX = Random.Range (-500, 500);
@@ -156,6 +249,7 @@
 		TF.localPosition = new Vector3 (targetX, targetY, -500 + targetY);
 
 		getAnimatingFlag = false;
+		collectFinishedFlag = false;
 
 		TF.localScale = new Vector3 (1, 1, 1);
 		boxImageGO.SetActive (true);
@@ -165,7 +259,7 @@
 
 		GO.SetActive (true);
 
-		AddItem (itemId);
+		AddItems (itemId, count);
 
 	}
 
@@ -224,16 +318,15 @@
 			);
 		}
 
-		// The counter rises by the box total, the flag clears and the box hides only when this
-		// one-second fade completes.
+		// The counter rises by the box total only when this one-second fade completes; on the
+		// same frame Update clears the flag, hides the box and pours waiting items into free boxes.
 		animator.Add (
 			"boxAlpha", 1, 0, 1, 0, com.dornetro.unityLibraries.L2.Animator.Animation.Linear,
 			() => {}, ()=> {}, delegate(float r) {
 				openImageSprite.color = new Color (1, 1, 1, r);
 			}, ()=> {
 				itemGetCounterController.CountUp(inBoxItemsCount);
-				getAnimatingFlag = false;
-				GO.SetActive(false); 
+				collectFinishedFlag = true;
 			}
 		);
 
